An administrator who needs to ring or write to a user, or pass on that an account is locked, has to retype the details from the user account list. Provide a button in the browser that puts the selected user's name, address, phone numbers and account state on the clipboard as labelled text, leaving out anything blank. It should stay out of selector mode.

The address has to be fit to paste. Today a user without a city gets no address at all, and other missing parts leave stray commas. Show whatever parts exist, in the list too; complete addresses must read as now.

The list already computes nearly everything an administrator wants to pass on. FilterData adds Address, FormattedPhone, FormattedAltPhone, AccountLockedText and PasswordExpiredText to the USERS table, next to the name column used in the delete prompt. What is missing is a way to get those values out. The only extra button InitBrowser creates is Reset Password, so anyone who wants to send a colleague a user's phone number has to read it off the screen and type it again.

The natural source for the copied text is that same set of computed columns. They are the formatted form of the data, and using them means the pasted text agrees with the list. Building a second set of formatted strings from the raw fields would give two definitions of an address or a phone number, and sooner or later they would differ. So I read the display columns of the selected row and give each one a label.

That choice exposes a weakness in the address expression. ADDRESSLINE1, STATE and ZIPCODE are wrapped in ISNULL, and ADDRESSLINE2 sits behind an IIF, but CITY is concatenated bare. In a DataColumn expression, adding a null to a string gives null, so one missing city wipes out the street, state and zip code as well. On screen that is an empty cell. In copied text it would be a missing line, and nobody would know that a street address was on record.

The comma separators are unconditional too. Take a row with no street lines, city Springfield, state IL and zip 62701. The present expression gives ", Springfield, IL  62701", with a leading comma. With street "1 Main St" and an empty-string city it gives "1 Main St, , IL  62701". These are ugly in a grid and worse in a letter, so I want the address right before I offer it for pasting.

I could simply wrap CITY in ISNULL like its neighbours. That stops the address disappearing but turns every null city into the double comma case. What is needed is a separator that appears only when there is text on both sides of it. JoinExpressions does that: it emits left, then an IIF that yields the separator when both sides are non-empty, then right. CreateAddressExpression applies it to the street lines, to state and zip, to city with that pair, and finally to the street with the rest.

Working the values through: "1 Main St", "Apt 2", Springfield, IL and 62701 give "1 Main St Apt 2, Springfield, IL  62701" today, and the new expression gives the same string, including the two spaces before the zip code. With the city null, today's result is null and the new one is "1 Main St Apt 2, IL  62701". With no street lines, the leading comma goes and the result is "Springfield, IL  62701". With every part missing, the result is an empty string where it used to be null, which should look the same in a cell.

I keep this as an expression column instead of looping over the rows to fill in a plain string. The other display columns are expressions, and the table recomputes them from the same row. The price is a longer generated string, because each left and right side is repeated inside the IIF condition. The nesting is only three joins deep, and the parentheses around each joined piece keep the comparisons unambiguous.

The column names now have to match in two places: where the table gets them and where the copied text reads them. The literals become constants for that reason. Their values stay exactly as they are, because the grid's column definitions probably refer to them by field name.

In InitBrowser the new button is created in every mode, the same way as the Reset Password button, and is added to the browser only when selector is false. Creating it unconditionally matters because ToggleButtons sets its Enabled state without checking the mode. I also create it before the first AddButton call on the browser for these two buttons, in case adding a button makes the browser toggle its state. PracticeUserSelectorTask derives from this class and calls InitBrowser with true, so it gets no new button, though its list does get the improved address.

For permissions, ToggleButtons enables Reset Password only when the row buttons are enabled and _resetUserPermission is true. Copying does something much weaker: it repeats values the browser has already loaded for this user. Tying it to the reset permission would be wrong, and a permission of its own would have nothing extra to protect. ToggleButtons therefore passes enableButton straight through to the new button.

The click handler gets its row from CreateBrowserEventArgs, as Event_SetPassword does. I treat a null result as no selection and return quietly, which leaves whatever is on the clipboard alone. AppendDetail skips a column the table does not have and a value that is blank after trimming. That way a user without an alternative phone has no dangling label. What PrefixedPhoneExpression yields for an absent number still has to be checked; if it is a prefix with nothing after it, that line will appear just as the grid shows it.

The account state lines always carry a value, because those expressions return either 'Yes' or 'No'. For a user with AccountLocked equal to 1 and PasswordExpired equal to 0, the text ends with "Account Locked: Yes" and "Password Expired: No". I keep both lines even when the answer is No, since telling someone that the account is not locked is often the point of the message.

The clipboard is shared by all programs, and Windows lets only one hold it open at a time. SetDataObject throws ExternalException when it cannot get hold of it, and an unhandled exception for such a passing condition would be out of proportion. I catch that one type and show a message that asks the user to try again. Anything else still surfaces. Passing true as the second argument keeps the text available after the application closes.

Tests should pin the address first, by evaluating the column on a small USERS table: a complete row unchanged, a null city, an empty city, no street, only a second street line, a state without a zip code, and nothing at all. For the copied text, I would check the order of the labels, that a blank phone leaves no line, and that there is no trailing line break. By hand it is worth confirming that the button is absent in selector mode, that it works for a user without the reset permission, and that a click with no selection leaves the clipboard untouched.

@@ -1,9 +1,10 @@
 /*
- * Lists user accounts in a paged, searchable browser with New, Edit, Delete and Reset Password
- * buttons. A behavior setting read at load decides whether the shared-data variants are used for
- * permissions, the summary query and deletion. When it is off, a nonzero _practiceID narrows the
- * summary to one practice. FilterData adds computed display columns to the loaded rows. Reset
- * Password opens a nested dialog for the selected row and reloads the list when it returns.
+ * Lists user accounts in a paged, searchable browser with New, Edit, Delete, Reset Password and
+ * Copy Details buttons. A behavior setting read at load decides whether the shared-data variants
+ * are used for permissions, the summary query and deletion. When it is off, a nonzero _practiceID
+ * narrows the summary to one practice. FilterData adds computed display columns to the loaded
+ * rows. Reset Password opens a nested dialog for the selected row and reloads the list when it
+ * returns. Copy Details puts the display columns of the selected row on the clipboard as text.
  * Subclasses can pass selector mode to InitBrowser to leave out the edit buttons.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Data;
+using System.Text;
 using Norvavo.Superbill.Windows.Tasks.Domain;
 
 namespace Norvavo.Superbill.Windows.Tasks.Admin.Security {
@@ -36,6 +38,16 @@
 		private const string DELETE_COLUMN_NAME = "Name";
 		private const string EDIT_ID_COLUMN_NAME = "UserID";
 
+		// computed display columns, added in FilterData and read again by Copy Details
+		private const string ADDRESS_COLUMN_NAME = "Address";
+		private const string PHONE_COLUMN_NAME = "FormattedPhone";
+		private const string ALT_PHONE_COLUMN_NAME = "FormattedAltPhone";
+		private const string ACCOUNT_LOCKED_COLUMN_NAME = "AccountLockedText";
+		private const string PASSWORD_EXPIRED_COLUMN_NAME = "PasswordExpiredText";
+
+		private const string COPY_DETAILS_TEXT = "Copy Details";
+		private const string COPY_DETAILS_FAILED_MESSAGE = "The user details could not be copied because the clipboard is in use. Please try again.";
+
 		/// <summary>
 		/// Created in every mode but added to the browser only outside selector mode;
 		/// EnforceSecurity and ToggleButtons still set its Enabled state.
@@ -43,6 +55,11 @@
 		private Button _setPasswordButton;
         // secirty permission for reseting password
         private bool _resetUserPermission;
+		/// <summary>
+		/// Created in every mode but added to the browser only outside selector mode;
+		/// ToggleButtons still sets its Enabled state.
+		/// </summary>
+		private Button _copyDetailsButton;
 		// Shared vs CMP data
 		private bool _useSharedData = false;
         /// <summary>
@@ -83,8 +100,8 @@
             InitBrowser(false);
         }
 		/// <summary>
-		/// selector true skips the New, Edit, Delete and Reset Password buttons but still
-		/// configures paging, search, delete and edit settings and security.
+		/// selector true skips the New, Edit, Delete, Reset Password and Copy Details buttons but
+		/// still configures paging, search, delete and edit settings and security.
 		/// </summary>
 		protected virtual void InitBrowser(bool selector) {
 			PageSize = PAGE_SIZE;
@@ -98,8 +115,15 @@
             _setPasswordButton = new Button();
             _setPasswordButton.Text = "Reset Password...";
             _setPasswordButton.Click += new EventHandler(Event_SetPassword);
+
+            // copy user's details button
+            _copyDetailsButton = new Button();
+            _copyDetailsButton.Text = COPY_DETAILS_TEXT;
+            _copyDetailsButton.Click += new EventHandler(Event_CopyDetails);
+
             if (!selector) {
                 _browser.AddButton(_setPasswordButton);
+                _browser.AddButton(_copyDetailsButton);
             }
 
 			// The delete prompt fills {0} from the computed "Name" column added in FilterData; New
@@ -190,9 +214,7 @@
 		protected override DataTable FilterData(DataSet data) {
 			DataTable table = data.Tables["USERS"];
 			// formatted address
-			string addressExpression = "ISNULL(ADDRESSLINE1,'') + ";
-			addressExpression += "IIF(ADDRESSLINE2 <> '' , ' ' + ADDRESSLINE2, '') + ', ' + ";
-			addressExpression += "CITY + ', ' +  ISNULL(STATE,'') + '  ' + ISNULL(ZIPCODE,'')";
+			string addressExpression = CreateAddressExpression();
 			string worknumberExpression = DataHelper.PrefixedPhoneExpression("WORK");
             string alternativenumberExpression = DataHelper.PrefixedPhoneExpression("ALTERNATIVE");
 			string nameExpression = DataHelper.ProperNameExpression;
@@ -200,14 +222,41 @@
 			// Expression columns are computed by the DataTable from other columns in the same row;
 			// this one supplies the name used in the delete prompt.
 			table.Columns.Add(DELETE_COLUMN_NAME, typeof(string), nameExpression);
-			table.Columns.Add("Address", typeof(string), addressExpression);
-			table.Columns.Add("FormattedPhone", typeof(string), worknumberExpression);
-            table.Columns.Add("FormattedAltPhone", typeof(string), alternativenumberExpression);
+			table.Columns.Add(ADDRESS_COLUMN_NAME, typeof(string), addressExpression);
+			table.Columns.Add(PHONE_COLUMN_NAME, typeof(string), worknumberExpression);
+			table.Columns.Add(ALT_PHONE_COLUMN_NAME, typeof(string), alternativenumberExpression);
 			// Shows "Yes" only when the flag equals 1; a value of 0 shows "No".
-			table.Columns.Add("AccountLockedText", typeof(string), "IIF(AccountLocked = 1,'Yes','No')");
-			table.Columns.Add("PasswordExpiredText", typeof(string), "IIF(PasswordExpired = 1,'Yes','No')");
+			table.Columns.Add(ACCOUNT_LOCKED_COLUMN_NAME, typeof(string), "IIF(AccountLocked = 1,'Yes','No')");
+			table.Columns.Add(PASSWORD_EXPIRED_COLUMN_NAME, typeof(string), "IIF(PasswordExpired = 1,'Yes','No')");
 			
 			return table;
+		}
+
+		/// <summary>
+		/// Builds the expression for the one-line address: street lines, city, state and zip code.
+		/// Any part may be missing; the others are still shown, without stray separators.
+		/// </summary>
+		private static string CreateAddressExpression() {
+			string street = JoinExpressions(TextExpression("ADDRESSLINE1"), " ", TextExpression("ADDRESSLINE2"));
+			string region = JoinExpressions(TextExpression("STATE"), "  ", TextExpression("ZIPCODE"));
+			string cityAndRegion = JoinExpressions(TextExpression("CITY"), ", ", region);
+
+			return JoinExpressions(street, ", ", cityAndRegion);
+		}
+
+		// A null operand would make a whole concatenation null, so nulls are read as empty text.
+		private static string TextExpression(string columnName) {
+			return "ISNULL(" + columnName + ",'')";
+		}
+
+		/// <summary>
+		/// Concatenates two text expressions, with the separator between them only when both
+		/// have text. The result is in parentheses so that it can be joined again.
+		/// </summary>
+		private static string JoinExpressions(string left, string separator, string right) {
+			string separatorExpression = "IIF(" + left + " <> '' AND " + right + " <> '', '" + separator + "', '')";
+
+			return "(" + left + " + " + separatorExpression + " + " + right + ")";
 		}
 
 		private void Event_SetPassword(object sender, EventArgs e) {
@@ -238,10 +287,69 @@
 			PopulateBrowser();
 		}
 
+		private void Event_CopyDetails(object sender, EventArgs e) {
+			BrowserEventArgs args = CreateBrowserEventArgs();
+
+			// Without a selection the clipboard keeps what it has.
+			if (args == null)
+				return;
+
+			CopyToClipboard(CreateUserDetails(args.Row.Row));
+		}
+
+		/// <summary>
+		/// Describes one user as labelled lines, taken from the computed display columns so that
+		/// the text reads the same as the list.
+		/// </summary>
+		private static string CreateUserDetails(DataRow row) {
+			StringBuilder details = new StringBuilder();
+
+			AppendDetail(details, row, "Name", DELETE_COLUMN_NAME);
+			AppendDetail(details, row, "Address", ADDRESS_COLUMN_NAME);
+			AppendDetail(details, row, "Phone", PHONE_COLUMN_NAME);
+			AppendDetail(details, row, "Alternative Phone", ALT_PHONE_COLUMN_NAME);
+			AppendDetail(details, row, "Account Locked", ACCOUNT_LOCKED_COLUMN_NAME);
+			AppendDetail(details, row, "Password Expired", PASSWORD_EXPIRED_COLUMN_NAME);
+
+			return details.ToString();
+		}
+
+		// Adds one "label: value" line; a missing column or a blank value adds nothing.
+		private static void AppendDetail(StringBuilder details, DataRow row, string label, string columnName) {
+			if (!row.Table.Columns.Contains(columnName))
+				return;
+
+			string text = row[columnName].ToString().Trim();
+			if (text.Length == 0)
+				return;
+
+			if (details.Length > 0)
+				details.Append(Environment.NewLine);
+
+			details.Append(label);
+			details.Append(": ");
+			details.Append(text);
+		}
+
+		private static void CopyToClipboard(string text) {
+			try
+			{
+				// true keeps the text available after the application closes.
+				System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open; the user can simply try again.
+				System.Windows.Forms.MessageBox.Show(COPY_DETAILS_FAILED_MESSAGE, COPY_DETAILS_TEXT);
+			}
+		}
+
 		protected override void ToggleButtons(bool enableButton) {
 			// Enabled only when the browser enables row buttons and the user also holds the
 			// reset-password permission.
 			_setPasswordButton.Enabled = enableButton && _resetUserPermission;
+			// Copying only repeats what the browser has loaded, so it needs no further permission.
+			_copyDetailsButton.Enabled = enableButton;
 			base.ToggleButtons(enableButton);
 		}
 	}
